The warning band tells the user that some sale lines have a questionable cost basis, but it gives no way to reach them. In a long report the user has to scroll through the sale lines looking for the coloured cells. Clicking the band should take the user to the next highlighted sale line, from any tab, going back to the start after the last one.

The warning band is a plain label. When a report runs it becomes visible and gets a height of 32, and that is all it does: it has no click handler, no hint and no cursor of its own. The rows it refers to sit in grdLines, where the cell in clmBasis is painted with WarningBack, probably by the code that fills the grid. So the report already knows which rows deserve attention, and the user still has to find them by eye.

I make the band the way in, because that is where the user reads that something is wrong. A checkbox that shows only the problem rows is the other obvious choice, but hiding rows raises the question of what a total row should then add up, and it needs another control among the filters. Moving the selection leaves every figure as it is. I recognise a row by the WarningBack colour on its clmBasis cell instead of repeating the cost conditions, so the click stops exactly where the user sees colour. The price is that a line counted in the band but not coloured would not be reached; whether such lines exist still has to be checked against the fill code.

The search starts just after the current row and wraps with a modulo over the row count. Take seven rows with indexes 2 and 5 highlighted and the selection on row 0. Today a click on the band leaves the selection on 0. With the handler the first click selects 2, the second selects 5, and the third passes 6, 0 and 1 and returns to 2. If there is no current row, the start value is -1, so the first index examined is 0. If the current row is itself highlighted, the others come first and it is reached again last, which is fine because it is already selected.

With no rows, or none highlighted, the loop ends without touching the tab or the selection. The band can still be visible then, so the hand cursor is set only when at least one highlighted row exists, and it goes back to the default cursor otherwise. The tooltip is fixed text and appears in both cases, which I accept because it speaks only of the next coloured row. The handler switches to the first tab before it sets CurrentCell, so the grid is on screen when it scrolls to the row, and it then gives the grid focus so that the arrow keys carry on from there. The ToolTip goes into the form's components container, so it should be released together with the form.

A test should pin down the 2, 5, 2 sequence, a click made from another tab, a single highlighted row that stays selected, and a report without coloured rows where a click changes nothing and the cursor is the default one. It should also confirm that a total row is never a stop, since its clmBasis cell should not carry WarningBack itself.

@@ -228,6 +228,11 @@
                 Padding = new Padding(12, 6, 12, 6),
                 TextAlign = ContentAlignment.MiddleRight
             };
+
+            // Clicking the band walks through the highlighted sale lines one by one.
+            lblWarning.Click += lblWarning_Click;
+            components = new System.ComponentModel.Container();
+            new ToolTip(components).SetToolTip(lblWarning, "کلیک: رفتن به ردیف رنگی بعدی در «ریز فروش کالا»");
 
             // نوار جمع کل
             lblTotals = new Label
@@ -871,6 +876,39 @@
             // Giving the band a height is what makes it take space, since it was created with zero
             // height.
             lblWarning.Height = 32;
+            // The hand cursor appears only when a click has a highlighted line to go to.
+            lblWarning.Cursor = grdLines.Rows.Cast<DataGridViewRow>().Any(IsHighlighted) ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// True for sale lines whose basis cell carries the warning colour.
+        /// </summary>
+        private static bool IsHighlighted(DataGridViewRow row)
+        {
+            var cell = row.Cells["clmBasis"];
+            return cell.HasStyle && cell.Style.BackColor == WarningBack;
+        }
+
+        /// <summary>
+        /// Selects the next highlighted sale line after the current row and wraps to the top; does
+        /// nothing when no line is highlighted.
+        /// </summary>
+        private void lblWarning_Click(object sender, EventArgs e)
+        {
+            int count = grdLines.Rows.Count;
+            int current = grdLines.CurrentRow != null ? grdLines.CurrentRow.Index : -1;
+            for (int step = 1; step <= count; step++)
+            {
+                var row = grdLines.Rows[(current + step) % count];
+                if (IsHighlighted(row))
+                {
+                    // The tab is switched first so the grid is visible when it scrolls to the row.
+                    tabReports.SelectedIndex = 0;
+                    grdLines.CurrentCell = row.Cells["clmBasis"];
+                    grdLines.Focus();
+                    return;
+                }
+            }
         }
 
         #endregion
